When a foundation or deck prefab lacks one of the children that the Klondike board looks up for its piles, nothing says which child is missing. Report the board, the prefab object and the missing child, so that a renamed or forgotten child is quick to find.

The board finds the places for its draw, discard and foundation piles by name: Draw and Discard under the deck container, and Foundation followed by the suit's number under the foundation prefab. Each result of transform.Find goes straight into AddPileView. Find returns null for a name that does not exist, so a child renamed in the prefab becomes a null argument with no mention of the name that failed. Whatever goes wrong next probably surfaces inside AddPileView or later, where the name is already lost. The foundation names are also built at run time, so searching the source for a full name such as Foundation2 finds nothing here.

The lookup is the one spot that still knows both the parent object and the wanted name, so I want the message there. A check inside AddPileView would see only a pile and a null transform. Repeating a check at each of the three calls would clutter the lambdas, so a small private helper, FindPileSlot, does the lookup and logs an error through Unity's console when it comes back empty. It includes the runtime type of the board, because the opponent and versus boards derive from this one and the opponent board also calls AttachFoundations.

I keep this purely diagnostic. The helper returns exactly what Find returns, null included, so AddPileView receives the same value as today and a broken prefab fails or survives as it does now. I do not throw, since that would change how setup ends. The tableau goes through AddPileViews with a name prefix and does no lookup at this spot, so it stays as it is.

Take a suit whose number is 2 and a foundation object without Foundation2. Today AddPileView gets null and these lines report nothing. With the helper it still gets null, but the console first shows an error naming the board type, the foundation object and "Foundation2". With Foundation2 present, the same transform is passed and nothing is logged. A test should pin down both cases: one error carrying the child's name when it is absent, and silence for a complete prefab.

@@ -44,8 +44,8 @@
 			Attach("PlayerBoard", "GameboardPiles" + side, "slot_tableau", go => AddPileViews(go, "Tableau", model.pilesTableau));
 			Attach("DeckContainer", "DeckContainer" + side, "slot_deck", go =>
 			{
-				AddPileView(model.pileDraw, go.transform.Find("Draw"));
-				AddPileView(model.pileDiscard, go.transform.Find("Discard"));
+				AddPileView(model.pileDraw, FindPileSlot(go.transform, "Draw"));
+				AddPileView(model.pileDiscard, FindPileSlot(go.transform, "Discard"));
 			});
 		}
 
@@ -55,9 +55,23 @@
 			{
 				foreach (CardSuit suit in Enum.GetValues(typeof(CardSuit)))
 				{
-					AddPileView(model.pileFoundations[suit], go.transform.Find("Foundation" + (int)suit));
+					AddPileView(model.pileFoundations[suit], FindPileSlot(go.transform, "Foundation" + (int)suit));
 				}
 			});
+		}
+
+		/// <summary>
+		/// The child of a prefab that holds a pile; logs an error naming it when the prefab lacks it.
+		/// </summary>
+		private UnityEngine.Transform FindPileSlot(UnityEngine.Transform container, string childName)
+		{
+			UnityEngine.Transform slot = container.Find(childName);
+			if (slot == null)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}: \"{1}\" has no child \"{2}\" to hold its pile",
+					GetType().Name, container.name, childName));
+			}
+			return slot;
 		}
 
 		/// <summary>
